The three resource schedule reports each carry their own copy of the rules for selecting schlin date lines and for wording the phase shown beside them. The copies already differ in small ways, so a correction to the start-date filter or the phase wording has to be made three times and is easy to miss in one report. Each rule should be stated once and used by all three. The reports must keep printing what they print today, with the same rows, order, phase texts and errors, and callers should notice nothing.

The three reports ask schlin the same question. For one key row they want the date lines matching a job, a task and a phase, narrowed by whatever filter the user placed on schlin.strdte and sorted by start date. Each report writes that question out in full: the select, the call to Rpt_Whr_Rpt, the reset of RepSel, the optional And, and the Order By. Nothing in that sequence depends on which kind of resource the report groups by.

The phase text is repeated in the same way. An empty aRow[3] becomes "0   None". Anything else becomes the phase text, three spaces, and phsnme from jobphs, found through a two-entry dictionary of phsnum and recnum. The first report stores the result in vSwhr and the other two store it in GlobalValues.VarDta[4], but the rule behind the assignment is identical.

The copies have already begun to drift. One query has two spaces after And before schlin.phsnum where the others have one, and the first report puts the body of its filter test on one line while the other two use a full block. Neither difference changes a result, but they show how separately these passages are maintained. A change to the filter made in two of the three would leave reports disagreeing about the same date lines.

I want one private method for each rule. ScheduleLineSql returns the finished query text, and JobPhaseText returns the phase wording. They stay separate because they are needed at different moments: the query is built once per key row, before any schlin row is read, while the phase depends on each row that comes back.

A larger step would be to fold the employee and equipment reports into one routine, since their query and phase passages match so closely. I am holding back from that. Their header handling uses different tables and different tracking variables, and a merged routine would need a parameter for each such difference. Sharing only the two rules that are truly the same gives most of the benefit at much less risk.

I also considered having the query method run the query and return the rows. Returning the text is the smaller step. Each report keeps its vRteFlds variable in use, and its ReadData and GetFieldData calls stay where they are. It also leaves the SQL easy to inspect in the debugger just before it is executed.

The column list does have to be a parameter. The first report selects schlin.tskdur as a fourth column, and the other two stop at schlin.phsnum. Adding the duration to all three would be harmless to the eye but would change what two of them read, so each report keeps its own v2Jnd and passes it in. The phase remains the third column in every case, which is why aRow[3] is right in all three.

The filter call needs care because it works through shared state. Rpt_Whr_Rpt takes vWhrCls by reference, and RepSel is set back to vRteTbl straight afterwards. I keep both effects in that order, passing the saved selection as repSel and vWhrCls by reference. A fresh local would probably do, since the existing comments say the clause is overwritten, but keeping the reference means the call receives exactly the incoming value it receives now.

The job number handed to the phase lookup is the trap here. The first report uses keyArray[2], while the employee and equipment reports use vWrk3. The comment beside the equipment day loop explains why: after the first day the job and task numbers are cleared, and they stay cleared for the rest of that scheqp row. Passing keyArray[2] there would look up the phase of a later date line with an empty job. So JobPhaseText takes the job as an argument, and each report goes on supplying the value it uses today.

Take a key row with "120", "5" and "2" in slots 2 to 4 and no start-date filter, assuming Str_Num_Val turns plain digits into the same digits. The employee report now builds "Select schlin.strdte,schlin.findte,schlin.phsnum from schlin where schlin.recnum = 120 and schlin.tsknum = 5 And  schlin.phsnum = 2 Order By schlin.StrDte". With ScheduleLineSql the text is the same except for a single space after that And. To the database it is the same statement, and this is the only difference in any text the three reports produce.

With a filter present, both forms place " And " and the clause after the phase condition and before the Order By. For the phase wording, an aRow[3] of "" gives "0   None" before and after. An aRow[3] of "2" with job "120" looks up phsnum "2" and recnum "120" in jobphs and gives "2   " followed by the name found, again before and after. The printed part uses the raw phase text and only the lookup uses the numeric form, and I preserve that distinction.

Error behaviour should not move either. Both methods contain no catch of their own, so an exception from the filter call or the jobphs lookup travels up into the same handlers as today. Rpt10010341, for example, still wraps an unexpected exception in a CustomErrorException whose message begins "Error in Rpt10010341. ". The order of calls within each key row is also unchanged, so a failure surfaces at the same point.

The public report methods keep their signatures. They are called from the scheduled-report code and from the report runner with a single array of report lines, and those calls need no attention. The new methods are private, but the class is partial, so their names must not collide with members declared in its other parts. ScheduleLineSql and JobPhaseText are probably free, and a build will settle that. The explanations of the numeric conversion, the filter and the empty phase belong with the shared methods, so they are written once as well.

A test should pin the query text for a key row with and without a start-date clause, for both the three-column and four-column lists, and confirm that RepSel ends up holding the saved selection. The phase wording needs an empty phase and a named one. The most valuable report-level case is an equipment or employee key row with two date lines, the first lasting several days, because it proves that the second line's phase is still looked up with the saved job number rather than the cleared one.

@@ -202,20 +202,7 @@
                             keyArray[3] = (MBString.Str_Num_Val(keyArray[3])).ToString();
                             v2Jnd = "schlin.strdte,schlin.findte,schlin.phsnum,schlin.tskdur";
 
-                            // Selects the schlin lines for this job, task and phase; recnum and
-                            // phsnum also pass through Str_Num_Val, so numbers rather than raw
-                            // text go into the SQL.
-                            vRteFlds = "Select " + v2Jnd + " from schlin where schlin.recnum = " + MBString.Str_Num_Val(keyArray[2]) +
-                                " and schlin.tsknum = " + keyArray[3] + " And schlin.phsnum = " + MBString.Str_Num_Val(keyArray[4]);
-
-                            // The user's filter on schlin.strdte is ANDed in, so only date lines
-                            // that pass it are printed; vWhrCls is overwritten, replacing the
-                            // schsub clause built earlier.
-                            ReportUtilities.Rpt_Whr_Rpt(database, "schlin.strdte", ref vWhrCls);
-                            GlobalValues.RepSel = vRteTbl;
-                            if (vWhrCls.Length > 0)
-                            { vRteFlds = vRteFlds + " And " + vWhrCls; }
-                            vRteFlds += " Order By schlin.StrDte";
+                            vRteFlds = ScheduleLineSql(database, v2Jnd, keyArray, vRteTbl, ref vWhrCls);
                             RowData navigationData = database.ReadData(vRteFlds);
                             List<string> navigationFields = navigationData.GetFieldData();
                             foreach (string navigationField in navigationFields)
@@ -251,20 +238,7 @@
                                     // phase.
                                     if (lSpn != MBString.Str_Num_Val(aRow[3]).ToString())
                                     {
-                                        // An empty phase prints as "0   None"; otherwise the name
-                                        // comes from jobphs, looked up by phase number and the
-                                        // job's recnum.
-                                        if (aRow[3].Length == 0)
-                                        {
-                                            vSwhr = "0   None";
-                                        }
-                                        else
-                                        {
-                                            Dictionary<string, string> filter = new Dictionary<string, string>();
-                                            filter.Add("phsnum", MBString.Str_Num_Val(aRow[3]).ToString());
-                                            filter.Add("recnum", MBString.Str_Num_Val(keyArray[2]).ToString());
-                                            vSwhr = aRow[3] + "   " + MiddleMan.GetField(database, "jobphs", "phsnme", filter);
-                                        }
+                                        vSwhr = JobPhaseText(database, aRow[3], keyArray[2]);
                                         vJnd[1] = vSwhr;
                                         // Only vJnd[1] is set for this call.
                                         ReportUtilities.Rpt_Usg_Str(database,"jobphs*phsnme", RptLns[2], vJnd, ref RepOut, ref LneWdt, ref GlobalValues.RptHdr);
@@ -467,16 +441,7 @@
                         keyArray[3] = (MBString.Str_Num_Val(keyArray[3])).ToString();
                         v2Jnd = "schlin.strdte,schlin.findte,schlin.phsnum";
 
-                        vRteFlds = "Select " + v2Jnd + " from schlin where schlin.recnum = " + MBString.Str_Num_Val(keyArray[2]) + " and schlin.tsknum = " + keyArray[3] + " And  schlin.phsnum = " + MBString.Str_Num_Val(keyArray[4]);
-                        // The user's start-date filter is ANDed onto the schlin query; vWhrCls is
-                        // overwritten each pass.
-                        ReportUtilities.Rpt_Whr_Rpt(database, "schlin.strdte", ref vWhrCls);
-                        GlobalValues.RepSel = vRteTbl;
-                        if (vWhrCls.Length > 0)
-                        {
-                            vRteFlds = vRteFlds + " And " + vWhrCls;
-                        }
-                        vRteFlds += " Order By schlin.StrDte";
+                        vRteFlds = ScheduleLineSql(database, v2Jnd, keyArray, vRteTbl, ref vWhrCls);
                         RowData navigationData = database.ReadData(vRteFlds);
                         List<string> navigationFields = navigationData.GetFieldData();
                         vwkB1 = 0;
@@ -509,17 +474,7 @@
 
                             }
                             // fn_When emp changes:Close
-                            if (aRow[3].Length == 0)
-                            {
-                                GlobalValues.VarDta[4] = "0   None";
-                            }
-                            else
-                            {
-                                Dictionary<string, string> filter = new Dictionary<string, string>();
-                                filter.Add("phsnum", MBString.Str_Num_Val(aRow[3]).ToString());
-                                filter.Add("recnum", MBString.Str_Num_Val(vWrk3).ToString());
-                                GlobalValues.VarDta[4] = aRow[3] + "   " + MiddleMan.GetField(database, "jobphs", "phsnme", filter);
-                            }
+                            GlobalValues.VarDta[4] = JobPhaseText(database, aRow[3], vWrk3);
                             // Prints one line per day from start to finish inclusive: a start on
                             // day n and a finish on day n+2 give three lines, and the first of
                             // them shows the full job, phase and task.
@@ -688,14 +643,7 @@
                         keyArray[3] = (MBString.Str_Num_Val(keyArray[3])).ToString();
                         v2Jnd = "schlin.strdte,schlin.findte,schlin.phsnum";
 
-                        vRteFlds = "Select " + v2Jnd + " from schlin where schlin.recnum = " + MBString.Str_Num_Val(keyArray[2]) + " and schlin.tsknum = " + keyArray[3] + " And schlin.phsnum = " + MBString.Str_Num_Val(keyArray[4]);
-                        ReportUtilities.Rpt_Whr_Rpt(database, "schlin.strdte", ref vWhrCls);
-                        GlobalValues.RepSel = vRteTbl;
-                        if (vWhrCls.Length > 0)
-                        {
-                            vRteFlds = vRteFlds + " And " + vWhrCls;
-                        }
-                        vRteFlds += " Order By schlin.StrDte";
+                        vRteFlds = ScheduleLineSql(database, v2Jnd, keyArray, vRteTbl, ref vWhrCls);
                         aRow = new string[4];
                         RowData navigationData = database.ReadData(vRteFlds);
                         List<string> navigationFields = navigationData.GetFieldData();
@@ -726,17 +674,7 @@
                                 vEqpId = keyArray[1];
 
                             }
-                            if (aRow[3].Length == 0)
-                            {
-                                GlobalValues.VarDta[4] = "0   None";
-                            }
-                            else
-                            {
-                                Dictionary<string, string> filter = new Dictionary<string, string>();
-                                filter.Add("phsnum", MBString.Str_Num_Val(aRow[3]).ToString());
-                                filter.Add("recnum", MBString.Str_Num_Val(vWrk3).ToString());
-                                GlobalValues.VarDta[4] = aRow[3] + "   " + MiddleMan.GetField(database, "jobphs", "phsnme", filter);
-                            }
+                            GlobalValues.VarDta[4] = JobPhaseText(database, aRow[3], vWrk3);
                             // One line per day from start to finish inclusive; later days show
                             // "Continued" and cleared job and task numbers, and these stay for the
                             // rest of this scheqp row.
@@ -785,5 +723,41 @@
                 throw new CustomErrorException("Error in Rpt10010341. " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Builds the query for the schlin lines of the job, task and phase in keyArray slots 2 to
+        /// 4, sorted by start date. The user's filter on schlin.strdte is ANDed in; vWhrCls is
+        /// overwritten with that filter, and RepSel is set back to repSel after the filter call.
+        /// </summary>
+        private static string ScheduleLineSql(Connection database, string columns, string[] keyArray, string repSel, ref string vWhrCls)
+        {
+            // Recnum and phsnum pass through Str_Num_Val here, so numbers rather than raw text go
+            // into the SQL; callers have already rewritten tsknum to its numeric form.
+            string sql = "Select " + columns + " from schlin where schlin.recnum = " + MBString.Str_Num_Val(keyArray[2]) +
+                " and schlin.tsknum = " + keyArray[3] + " And schlin.phsnum = " + MBString.Str_Num_Val(keyArray[4]);
+            ReportUtilities.Rpt_Whr_Rpt(database, "schlin.strdte", ref vWhrCls);
+            GlobalValues.RepSel = repSel;
+            if (vWhrCls.Length > 0)
+            {
+                sql = sql + " And " + vWhrCls;
+            }
+            return sql + " Order By schlin.StrDte";
+        }
+
+        /// <summary>
+        /// Returns "0   None" for an empty phase; otherwise the phase text followed by its name
+        /// from jobphs, looked up by phase number and the job's recnum.
+        /// </summary>
+        private static string JobPhaseText(Connection database, string phase, string job)
+        {
+            if (phase.Length == 0)
+            {
+                return "0   None";
+            }
+            Dictionary<string, string> filter = new Dictionary<string, string>();
+            filter.Add("phsnum", MBString.Str_Num_Val(phase).ToString());
+            filter.Add("recnum", MBString.Str_Num_Val(job).ToString());
+            return phase + "   " + MiddleMan.GetField(database, "jobphs", "phsnme", filter);
+        }
     }
 }
